The group form-permission grid has a check step that checks nothing. It reads each changed row's ID and then does nothing with it. A user can add a second row for a form the group already has. They can also blank out the group, the form or a right. Saving then either stores a duplicate permission or fails partway through, after some rows are already written, with a generic message. Checking should report every such problem in one readable message. Saving should refuse a table that fails these checks before it writes any row.

Today `doCHECK` returns early when the table has no pending changes. Otherwise it walks the rows of `dtData.GetChanges()`, skips deleted ones, copies the ID into `strvalue` and has an empty block for added rows. Nothing is validated and nothing is reported, so calling it before saving is a no-op. `doSAVE` then converts each changed row directly. `setPhanQuyen_NhomSuDung_Form` calls `Convert.ToInt32` on the ID and the group and `Convert.ToBoolean` on both rights. Any of these throws on a `DBNull`.

`doSAVE` opens no transaction, and its own comment says so. A bad row in the middle of the change set therefore leaves every earlier row written. The catch replaces the real error with the fixed "Quá trình lưu dữ liệu bị lỗi" text, so the user never learns which row or value was wrong.

The second gap is duplicates. `TaoDuLieuChoCapNhatDuLieu` carefully inserts exactly one row per form per group, using `count_With_ID_Form_NhomSuDung`. An added row in the grid with a form that is already listed goes straight to `doInsert`. Nothing stops the group from ending up with two rows for the same form, possibly with contradictory rights.

The fix belongs in `doCHECK`, because the name and the existing skeleton already mark it as the pre-save check. I keep its signature and its public, void shape, since it is already called that way with a freshly loaded table. It collects all problems into a `StringBuilder` and throws one `Exception` whose text starts with a fixed Vietnamese header. One line per problem follows, in the same `\r -> ` style as the save error. Reporting everything at once beats stopping at the first problem, because the user fixes the grid in one pass.

Per-row checks apply only to added and modified rows. These are exactly the rows `doSAVE` passes to `setPhanQuyen_NhomSuDung_Form`. I check for `DBNull` in ID, group, `TruyCap` and `ThayDoiDuLieu`, and for an empty or blank form. I deliberately test for `DBNull` rather than parsing text. `Convert.ToBoolean` accepts a bool, a number or "True", and `Convert.ToInt32` accepts many numeric types. Parsing the string form would reject values the save itself handles fine. The `DBNull` test matches precisely what would make those conversions throw. Hidden is not checked, because the setter does not copy it.

The duplicate check cannot look only at the change set, which is what the old loop iterated. A new row duplicating an unchanged row would slip through that way. I therefore iterate `dtData.Rows` itself, skipping deleted rows, because a deleted row frees its form for reuse. I record each group-plus-trimmed-form key in a `Dictionary<string, int>` with its 1-based row number. Rows with no group or no form are left out of the key map, since the added or modified ones among them are already reported. Positions count over `dtData.Rows`, deleted rows included. If the grid is sorted differently, the numbers may not match what the user sees. Using the table position is still the only stable reference here.

`doSAVE` should call the check before writing. The call goes before the `try`. Inside it, the check's detailed message would be swallowed by the catch and replaced with the generic text, which defeats the point. That needs one care point: `doSAVE(null)` today throws the fixed message from inside the try. To keep that, `doCHECK` returns early for a null table as well. The save's own null access then still fails inside the try as before. A table with no changes also passes the check silently, and `doSAVE` still returns false for it. I update the comment inside `doSAVE` and the catch comment, because the catch no longer sees every failure: check failures now arrive earlier with their own text. I also update the file header.

Example one: group 5 has unchanged rows for forms A and B at positions 1 and 2, and the user adds a row at position 3 with form A, group 5, an ID and both rights set. Today `doCHECK` does nothing, `doSAVE` inserts a second A row and returns true, and a later load returns three rows. With the new lines, `doCHECK` finds key "5|A" already mapped to row 1. It throws the header followed by "\r -> Dòng 3: form [A] đã được phân quyền ở dòng 1 cho cùng nhóm.", and `doSAVE` writes nothing.

Example two: the user edits row 1 and row 4, and clears `TruyCap` on row 4 to `DBNull`. Today row 1 is updated first. Then `Convert.ToBoolean` throws on row 4, and the generic message appears with row 1 already committed. With the new lines the check reports "Dòng 4: thiếu quyền truy cập." before any update runs.

One thing that probably still needs confirming is that nobody relies on `doSAVE` writing part of a table that contains a blank or duplicated row. That used to "work" for the rows before the bad one and now writes nothing. This is the intended difference, and the task states it.

Tests should pin several cases. A freshly loaded table passes `doCHECK` without throwing, which an existing test already relies on. A duplicate added row makes `doCHECK` throw with both row numbers. A modified row with a null right is rejected. A deleted row frees its form for a new row. After a rejected `doSAVE`, reloading the group gives the same row count as before. `doSAVE(null)` should still surface the fixed save message.

@@ -2,11 +2,15 @@
  * Prepares and saves the per-group form permission rows that the base
  * Cls_PhanQuyen_NhomSuDung_Form class reads and writes. TaoDuLieuChoCapNhatDuLieu first inserts a
  * default row for every form the group lacks, then returns the group's full list. A caller edits
- * that list in a DataTable and passes it back to doSAVE, which turns each added, modified or
- * deleted row into an insert, update or delete through a fresh business object.
+ * that list in a DataTable and passes it back to doSAVE, which first runs doCHECK on the table
+ * and then turns each added, modified or deleted row into an insert, update or delete through a
+ * fresh business object. doCHECK rejects a table with missing values or a form listed twice for
+ * the same group, listing every problem in one message, before anything is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Library.Business;
 
 namespace Library.Controller
@@ -15,6 +19,7 @@
     {
         public const string str_NameTable_Description = "PhanQuyen_NhomSuDung_Form";
         public const string str_Key_Description = "ID";
+        private const string str_Loi_KiemTra = "Dữ liệu phân quyền chưa hợp lệ, xin vui lòng kiểm tra lại:";
 
         /// <summary>
         /// Takes each form in Cls_PhanQuyen_Form's table; a count of 0 for that form and group
@@ -64,15 +69,22 @@
             PhanQuyen_NhomSuDung_Form.TruyCap = Convert.ToBoolean(dr[fn_TruyCap]);
             PhanQuyen_NhomSuDung_Form.ThayDoiDuLieu = Convert.ToBoolean(dr[fn_ThayDoiDuLieu]);
         }
+        /// <summary>
+        /// Runs doCHECK first, outside the error handler below, so a table with missing values or
+        /// duplicated forms is refused with the check's own message before any row is written.
+        /// </summary>
         public static bool doSAVE(DataTable dtData)
         {
+            doCHECK(dtData);
             try
             {
 
-                // Returns false when nothing changed. Each changed row is written on its own and
-                // no transaction is opened here, so writes made before a failure are not undone by
-                // this method; AcceptChanges is not called either, so the table still shows every
-                // row as pending.
+                // Returns false when nothing changed. The rows have already passed doCHECK, so
+                // missing values and duplicated forms never reach the writes below. Each changed
+                // row is still written on its own and no transaction is opened here, so writes
+                // made before a failure in the business calls are not undone by this method;
+                // AcceptChanges is not called either, so the table still shows every row as
+                // pending.
                 if (dtData.GetChanges() == null) return false;
                 foreach (DataRow dr in dtData.GetChanges().Rows)
                 {
@@ -101,25 +113,62 @@
             }
             catch
             {
-                // Any failure, including one from the business calls, is replaced by this fixed
-                // message and the original exception is dropped.
+                // Any failure inside the try, including one from the business calls, is replaced
+                // by this fixed message and the original exception is dropped. Failures from
+                // doCHECK are raised before the try and keep their own message.
                 throw new Exception("Quá trình lưu dữ liệu bị lỗi, xin vui lòng kiểm tra lại. \r -> Click nút [nạp lại dữ liệu] để nhập lại !");
             }
         }
+        /// <summary>
+        /// Checks a grid table before it is saved and throws one exception listing every problem
+        /// found. Added and modified rows must have an ID, a group, a form and both rights; no two
+        /// rows that are not deleted may hold the same form for the same group. A null table or a
+        /// table without pending changes is not checked. Row numbers count from 1 over the table.
+        /// </summary>
         public static void doCHECK(DataTable dtData)
         {
-            // Deleted rows are skipped because reading their current ID would throw.
-            if (dtData.GetChanges() == null) return;
-            DataRowCollection drc;
-            string strvalue;
-            drc = dtData.GetChanges().Rows;
-            foreach (DataRow dr in drc)
+            // Deleted rows are skipped because reading their current values would throw; they
+            // also free their form, so they take no part in the duplicate check.
+            if (dtData == null || dtData.GetChanges() == null) return;
+            StringBuilder sbLoi = new StringBuilder();
+            Dictionary<string, int> dicForm = new Dictionary<string, int>();
+            DataRow dr;
+            string strIDForm;
+            string strKey;
+            for (int i = 0; i < dtData.Rows.Count; i++)
             {
+                dr = dtData.Rows[i];
                 if (dr.RowState == DataRowState.Deleted) continue;
-                strvalue = dr["ID"].ToString();
-                if (dr.RowState == DataRowState.Added) { }
+                if (dr.RowState == DataRowState.Added || dr.RowState == DataRowState.Modified)
+                    kiemTraDong(dr, i + 1, sbLoi);
+                strIDForm = dr[fn_ID_Form].ToString().Trim();
+                if (dr[fn_NhomSuDung] == DBNull.Value || string.IsNullOrEmpty(strIDForm)) continue;
+                strKey = dr[fn_NhomSuDung].ToString() + "|" + strIDForm;
+                if (dicForm.ContainsKey(strKey))
+                    sbLoi.AppendFormat("\r -> Dòng {0}: form [{1}] đã được phân quyền ở dòng {2} cho cùng nhóm.", i + 1, strIDForm, dicForm[strKey]);
+                else
+                    dicForm.Add(strKey, i + 1);
             }
+            if (sbLoi.Length > 0)
+                throw new Exception(str_Loi_KiemTra + sbLoi.ToString());
+        }
 
+        /// <summary>
+        /// Adds one line to sbLoi for each value that doSAVE converts from an added or modified
+        /// row but that is empty, so the conversion would fail during the save.
+        /// </summary>
+        private static void kiemTraDong(DataRow dr, int soDong, StringBuilder sbLoi)
+        {
+            if (dr["ID"] == DBNull.Value)
+                sbLoi.AppendFormat("\r -> Dòng {0}: thiếu mã dòng (ID).", soDong);
+            if (dr[fn_NhomSuDung] == DBNull.Value)
+                sbLoi.AppendFormat("\r -> Dòng {0}: thiếu nhóm sử dụng.", soDong);
+            if (string.IsNullOrEmpty(dr[fn_ID_Form].ToString().Trim()))
+                sbLoi.AppendFormat("\r -> Dòng {0}: thiếu form.", soDong);
+            if (dr[fn_TruyCap] == DBNull.Value)
+                sbLoi.AppendFormat("\r -> Dòng {0}: thiếu quyền truy cập.", soDong);
+            if (dr[fn_ThayDoiDuLieu] == DBNull.Value)
+                sbLoi.AppendFormat("\r -> Dòng {0}: thiếu quyền thay đổi dữ liệu.", soDong);
         }
     }
 }
